The glow pulse on the daily reward image cannot be tuned. The glow and center levels it alternates between, the center level of its first step and the two tween durations are all literals inside the loop code. A scene that wants a softer or slower pulse has to change this class. The levels and timings should be settable per instance, in the inspector or from code that builds the image. The defaults must reproduce today's pulse exactly, so existing daily screens look and behave as they do now. Odd values such as a zero duration must not freeze the pulse.

Today the pulse works like this. Once PlayIntro's glow scale finishes, OnCompleteWhiteGlow sets `_alpha` to 0 and `_alphaCenter` to 0.5 and calls StartLoop. StartLoop fades the center over 1 second and the glow over 0.7 seconds and hooks OnCompleteLoopWhiteGlow onto the glow tween. That handler flips between two fixed states, glow 0.5 with center 1 and glow 0 with center 0.85. Every one of those numbers is a literal, so the only way to get a different pulse is to change this class.

The obvious fix is to turn the literals into public float fields. The class already exposes `easeIn` and `easeOut` this way, so tuning the animation from the inspector is its established pattern. I add fields for the glow high and low levels, the center high and low levels, the first-step center level and the two durations. Each initializer holds the value the code uses today. A component created from code, as the intro scene does with Build.Add, therefore gets exactly the current pulse without setting anything. The public API only grows. No existing name changes and no caller has to do anything.

Replacing the literals one for one would not be enough, because of how the next state is chosen. The handler tests `_alpha == 0f`, which works only because the low glow level happens to be exactly zero. Suppose the low level were set to 0.1 and the test still compared against zero. After the first step `_alpha` is 0.1, the zero test fails, and the else branch picks the low state again. The glow would sit at 0.1 for good. The test also breaks if someone sets both glow levels equal, because the value then cannot tell the two states apart. So I drop the value test and track the state in a private bool, `_pulseHigh`.

OnCompleteWhiteGlow sets `_pulseHigh` to false along with the first-step levels. OnCompleteLoopWhiteGlow flips it and then loads the high or low pair. In the default sequence the first step goes to glow 0 and center 0.5 with `_pulseHigh` false. The next completion flips it to true and goes to 0.5 and 1, and the one after flips it back and goes to 0 and 0.85. That is the same order the present `_alpha == 0f` test produces, so nothing visible changes with the defaults. The comment above that branch says that `_alpha` alone picks the next state. That will no longer be true, so I rewrite it to describe the fields and the bool.

The first step keeps its own center level because the code really does treat it apart. It goes to 0.5, not to the 0.85 low level, and I do not want to fold that quietly into the low state. A `centerPulseStart` field defaulting to 0.5 keeps the behaviour and makes it adjustable. The new comment above the fields says so, so nobody wonders why the first dip differs from the rest.

Durations need one guard. The whole loop lives on the glow tween's onFinished callback. With NGUI's tweener, a zero or negative duration probably snaps to the end value without the tween ever running its finish path, and the pulse would then stop silently. StartLoop therefore floors both durations at a small constant, MIN_PULSE_DURATION, set to 0.05 and placed next to CONTAINER_SCALE. With the defaults, Mathf.Max of 0.05 and 0.7 is 0.7, and of 0.05 and 1 is 1, so the timing is unchanged. A value of 0 becomes a very fast pulse instead of a stalled one. I also pass the levels through Mathf.Clamp01, since these are widget alphas and a mistyped 5 or -1 should not leave the 0 to 1 range. With the defaults, clamping 0, 0.5, 0.85 and 1 leaves them as they are.

An example with non-default values: glow high 0.8, glow low 0.2, center low 0.9, glow duration 0.4. The present code ignores all of that and pulses 0.5/0 on the glow every 0.7 seconds. With the change, the first step takes the glow to 0.2 and the center to 0.5. After that the pulse alternates glow 0.8 with center 1 and glow 0.2 with center 0.9, and each glow fade lasts 0.4 seconds.

The outro stays as it is. PlayOuttro uses its own fixed 0.1-second fades and removes OnCompleteLoopWhiteGlow from the current alpha tween. The pulse fields do not touch that path, and the bool does not matter once the loop handler is gone. The intro timings inside WaitForBackground also stay hard-coded. They are a different concern, and mixing them in would blur what this option is for. The class summary gains one sentence saying the pulse levels and durations are public fields whose defaults give the standard pulse.

A test should first pin down that with untouched defaults the sequence of glow and center targets is 0/0.5, then 0.5/1, then 0/0.85, and so on, with durations 0.7 and 1. It should then set a non-zero low glow level and check that the pulse still alternates and does not repeat the low state. It should also set equal high and low glow levels and check that the center still alternates between its two levels. Finally, a zero duration should still produce repeated OnCompleteLoopWhiteGlow calls. Calling PlayOuttro during the pulse should still end in onCompletedIntroPage, as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// PlayIntro grows the glow and then the contents, and the glow keeps pulsing until PlayOuttro. The
 /// outro fades the glow, shrinks the whole container to zero and then raises onCompletedIntroPage.
+/// The pulse levels and durations are public fields; their defaults give the standard pulse.
 /// </summary>
 public class DailyImageManager : MonoBehaviour {
 
@@ -12,6 +13,17 @@
 
     public AnimationCurve easeIn;
     public AnimationCurve easeOut;
+
+    // Pulse settings. The glow and center alternate between the high and the low levels; the
+    // first step after the intro fades the glow to its low level and the center to centerPulseStart.
+    // The defaults reproduce the original pulse.
+    public float glowPulseHigh = 0.5f;
+    public float glowPulseLow = 0f;
+    public float centerPulseHigh = 1f;
+    public float centerPulseLow = 0.85f;
+    public float centerPulseStart = 0.5f;
+    public float glowPulseDuration = 0.7f;
+    public float centerPulseDuration = 1f;
 
     public UISprite background;
     public UISprite center;
@@ -24,16 +36,20 @@
     private TweenAlpha _tweenAlpha;
     private float _alpha;
     private float _alphaCenter;
+    // True when the last pulse step went to the high levels.
+    private bool _pulseHigh;
 
     private const float CONTAINER_SCALE = 1.3f;
+    private const float MIN_PULSE_DURATION = 0.05f;
 
     private string _itemName;
 
     private void OnCompleteWhiteGlow()
     {
         EventDelegate.Remove(_tweenScale.onFinished, OnCompleteWhiteGlow);
-        _alpha = 0f;
-        _alphaCenter = 0.5f;
+        _alpha = glowPulseLow;
+        _alphaCenter = centerPulseStart;
+        _pulseHigh = false;
         StartLoop();
     }
 
@@ -41,14 +57,16 @@
     {
         EventDelegate.Remove(_tweenAlpha.onFinished, OnCompleteLoopWhiteGlow);
 
-        // The pulse switches between two states, glow 0.5 with center 1 and glow 0 with center
-        // 0.85. _alpha alone chooses which state comes next.
-        if(_alpha == 0f){
-            _alpha = 0.5f;
-            _alphaCenter = 1f;
+        // The pulse switches between two states, glow at glowPulseHigh with center at
+        // centerPulseHigh and glow at glowPulseLow with center at centerPulseLow. _pulseHigh
+        // chooses which state comes next, so equal or non-zero levels cannot stall the pulse.
+        _pulseHigh = !_pulseHigh;
+        if(_pulseHigh){
+            _alpha = glowPulseHigh;
+            _alphaCenter = centerPulseHigh;
         }else{
-            _alpha = 0f;
-            _alphaCenter = 0.85f;
+            _alpha = glowPulseLow;
+            _alphaCenter = centerPulseLow;
         }
 
         StartLoop();
@@ -73,8 +91,12 @@
 
     private void StartLoop()
     {
-        TweenAlpha.Begin(center.gameObject, 1f, _alphaCenter);
-        _tweenAlpha = TweenAlpha.Begin(whiteGlow.gameObject, 0.7f, _alpha);
+        // Durations are floored so that a zero or negative value in the inspector still gives a
+        // running tween whose onFinished keeps the loop going.
+        float centerDuration = Mathf.Max(MIN_PULSE_DURATION, centerPulseDuration);
+        float glowDuration = Mathf.Max(MIN_PULSE_DURATION, glowPulseDuration);
+        TweenAlpha.Begin(center.gameObject, centerDuration, Mathf.Clamp01(_alphaCenter));
+        _tweenAlpha = TweenAlpha.Begin(whiteGlow.gameObject, glowDuration, Mathf.Clamp01(_alpha));
         EventDelegate.Add(_tweenAlpha.onFinished, OnCompleteLoopWhiteGlow, true);
     }
 
